The hook part of the bar-parameter records is hard to check against the steel table. The choice between main bar and stirrup, and between seismic and ordinary lengths, is buried in a deeply nested ladder of inverted conditions. The angle rounding, table correction and unit conversion are written out separately for the start hook and the end hook, so a fix to one end can easily miss the other. Please restructure this so that each hook rule is stated once and each table length can be found at a glance. Every record must come out exactly as it does today.

CreateBarResultFull takes a steel name, a bar set and two optional hooks and fills a ParameterRecord from the database record for that steel and diameter. The hook side has three steps: turn the hook angle into whole degrees, look up a table length for that angle, and let the database correct the length before it is converted to metres. Nothing in those steps looks wrong to me. The trouble is how they are laid out.

The lookup is the worst part. GetHookLength copies angle into num, asks whether it is not 90, inside that whether it is not 135, and inside that whether it is not 180. So the first value a reader meets is the 0.0 fallback, then the 180 lengths, then 135, and the 90 lengths come last, far from the condition that governs them. Within each angle there is an isStirrup branch, and within that a test on !isSeismic. Twelve table fields are spread over a long run of braces, and confirming that one field sits under the right combination means tracing several levels back up.

The second weakness is duplication between the two ends. The rounding expression 180.0 times the angle over Math.PI appears once for startHook and once for endHook, with the comment explaining it only on the first. The lines that set Scale and Weight are then the same long nested call, differing only in whether they use result.Precision or result.Order, and each of them uses that angle twice. If someone changes the correction for one end, or swaps an angle in one of the two positions, the code still compiles and the two ends quietly disagree.

I want a rewrite of the hook handling with no change in what the records hold. The detailing code stores these records and later turns them into database bars, so a length that shifts even slightly could probably end up in a drawing or a bar schedule. The signatures of the internal methods stay as they are, and the new pieces are private.

For the lookup I use a switch on the angle with the cases in ascending order: 90, 135, 180, and a default returning 0.0. In each case a stirrup returns first, choosing the Seis field or the plain one, and the main bar follows in the same form. Every field then sits directly beneath its angle, next to its seismic counterpart, and all twelve can be compared with the table from top to bottom.

I considered passing all four lengths for an angle to a small selector, which would shorten the switch further. I decide against it because it reads four properties of the database record where today exactly one is read. The record comes from a COM library, so each read is probably an interop call, and a property that misbehaves for some steel would start to matter in cases that never touched it. The conditional expressions evaluate only the chosen field, which keeps the present access pattern.

A dictionary keyed by angle, kind and seismic flag is another possibility, but it would need either delegates or a copy of the record's values. That is more machinery than twelve fixed fields deserve, and the compiler would no longer be pointing at the field names in the plainest possible way.

For the two ends I add GetHookAngle and GetCorrectedHookLength. The first returns 0 for a missing hook and otherwise the rounded degrees. This matches today: the record starts as a default value, so skipping the assignment for a null hook leaves the angle at 0, and assigning 0 explicitly gives the same record. The second takes a single angle and uses it for both the lookup and the ApplyHookGabaritCorrection call, so the two can no longer drift apart.

One detail has to survive: the correction is also applied when the table length is 0.0. It would be tempting to return early for a missing hook, but I do not know that the database leaves a zero length untouched, so skipping the call could change Scale or Weight. The helper therefore always makes the call, and its comment says so. The order stays the same too: both angles are computed first, then the start length, then the end length.

While I am in the method, the result3 variable goes. It exists only so that the two branches can meet in one return, yet both branches hand back result. Testing for a non-null barDiamParams around the filling code and returning result afterwards says the same thing with one variable. When no record matches the steel and diameter, result is still the untouched default. I keep the body at its present indentation, which avoids disturbing the lines for the bend diameters and the stored bar set and hooks.

Take a stirrup that is not seismic, with a start hook at π/2 and no end hook. Today Precision becomes 90 and Order stays 0. The ladder's outermost test fails for 90, so its else branch returns StirrupHookLength90, which is corrected with angle 90 and converted into Scale. For Weight, 0 falls through all three tests to 0.0, which is corrected with angle 0. Under the new code GetHookAngle yields 90 and 0, the switch gives StirrupHookLength90 and 0.0, and the same two corrections follow with the same arguments.

Now take a main bar with the seismic flag set and a hook at π. The angle rounds to 180; the present ladder passes the 90 and 135 tests, fails the 180 one and picks BarHookLength180Seis. The new switch enters its 180 case, skips the stirrup return and picks the same field. A hook at π/3 rounds to 60, which matches no case, so both forms give 0.0 before correction. An angle slightly off, such as 2.36 radians, comes to about 135.2 and still lands on 135 in both.

A test should pin the full grid: three angles, bar or stirrup, seismic or not, each with a distinct value in its field of a fake record, so that any mix-up shows. Beyond that I would check an unlisted angle, a null hook at either end, and different angles at the two ends so that swapped arguments are caught. The fake database should also record the calls to the correction, because a zero length must still reach it with its own angle.

The comments need some care as well. The opening description says that hook lengths are picked through GetHookLength, which remains true only by way of the new helper, so I spell out that chain. The summary on CreateBarResultFull calls Scale and Weight simply the hook lengths; I make it say that they are corrected and in metres, since that is what they hold and it sets them apart from the raw table lengths. The note about rounding moves to GetHookAngle, where it covers both ends.

@@ -3,7 +3,8 @@
  * steel and diameter tables. ToDistributionZones chains zones so that each gap is measured from
  * the end of the previous zone; FlattenAndConvertZones merges nested point arrays in order first.
  * CreateBarResultFull looks up the bar record for the steel and diameter, stores the hook angles,
- * the corrected hook lengths and the bend diameters in metres, and picks hook lengths through
+ * the corrected hook lengths and the bend diameters in metres. GetHookAngle and
+ * GetCorrectedHookLength treat both bar ends alike, the latter taking the table length from
  * GetHookLength. ToDatabaseBars then turns those records into database bar entries.
  */
 namespace BarZoning
@@ -97,7 +98,8 @@
 		/// Returns an empty default record when barSet is null or when no database record matches
 		/// the steel and the diameter, which is converted from metres to the work unit for the
 		/// lookup. The record fields carry bar data: LowerBound holds the diameter, Precision and
-		/// Order the hook angles in degrees, and Scale and Weight the hook lengths.
+		/// Order the hook angles in degrees, and Scale and Weight the corrected hook lengths in
+		/// metres. Precision and Scale belong to the start hook, Order and Weight to the end hook.
 		/// </summary>
 		internal static ParameterRecord CreateBarResultFull(RCADSystem system, string steel, BarSet barSet, RebarHook startHook, RebarHook endHook, bool isStirrup, bool isSeismic)
 		{
@@ -108,30 +110,14 @@
 			}
 			double srcVal = system.Pref.Convert(barSet.Diameter(), EUnit.M, system.Pref.Unit.Work);
 			IRbcrBarNormRecordData barDiamParams = system.Database.GetBarDatabase().GetBarRecord(steel, srcVal);
-			ParameterRecord result3;
-			if (barDiamParams == null)
-			{
-				result3 = result;
-			}
-			else
+			if (barDiamParams != null)
 			{
 				result.LowerBound = barSet.Diameter();
 				result.Name = steel;
-				if (startHook != null)
-				{
-					// Rounded to whole degrees so that GetHookLength can match it exactly, e.g.
-					// π/2 gives 90. A missing hook leaves the angle at 0 and so gives a hook
-					// length of 0.
-					result.Precision = (int)Math.Round(180.0 * startHook.GetAngle() / Math.PI);
-				}
-				if (endHook != null)
-				{
-					result.Order = (int)Math.Round(180.0 * endHook.GetAngle() / Math.PI);
-				}
-				// The hook length from the table is corrected by the database in work units and
-				// then converted back to metres.
-				result.Scale = system.Pref.Convert(system.Database.GetBarDatabase().ApplyHookGabaritCorrection(BarZoneHelper.GetHookLength(barDiamParams, result.Precision, isStirrup, isSeismic), steel, srcVal, isStirrup, result.Precision), system.Pref.Unit.Work, EUnit.M);
-				result.Weight = system.Pref.Convert(system.Database.GetBarDatabase().ApplyHookGabaritCorrection(BarZoneHelper.GetHookLength(barDiamParams, result.Order, isStirrup, isSeismic), steel, srcVal, isStirrup, result.Order), system.Pref.Unit.Work, EUnit.M);
+				result.Precision = BarZoneHelper.GetHookAngle(startHook);
+				result.Order = BarZoneHelper.GetHookAngle(endHook);
+				result.Scale = BarZoneHelper.GetCorrectedHookLength(system, barDiamParams, steel, srcVal, result.Precision, isStirrup, isSeismic);
+				result.Weight = BarZoneHelper.GetCorrectedHookLength(system, barDiamParams, steel, srcVal, result.Order, isStirrup, isSeismic);
 				if (isStirrup)
 				{
 					result.Tolerance = system.Pref.Convert(barDiamParams.StirrupBendDiam, system.Pref.Unit.Work, EUnit.M);
@@ -145,9 +131,33 @@
 				result.DefaultValue = barSet;
 				result.CurrentValue = startHook;
 				result.LimitValue = endHook;
-				result3 = result;
-			}
-			return result3;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The hook angle in degrees, rounded to whole degrees so that GetHookLength can match it
+		/// exactly, e.g. π/2 gives 90. A missing hook gives 0, for which the table length is 0.
+		/// </summary>
+		private static int GetHookAngle(RebarHook hook)
+		{
+			if (hook == null)
+			{
+				return 0;
+			}
+			return (int)Math.Round(180.0 * hook.GetAngle() / Math.PI);
+		}
+
+		/// <summary>
+		/// The hook length in metres for one bar end. The length from the table is corrected by the
+		/// database in work units and then converted; diameter is in work units too. The correction
+		/// is applied even when the table length is 0.
+		/// </summary>
+		private static double GetCorrectedHookLength(RCADSystem system, IRbcrBarNormRecordData record, string steel, double diameter, int angle, bool isStirrup, bool isSeismic)
+		{
+			double tableLength = BarZoneHelper.GetHookLength(record, angle, isStirrup, isSeismic);
+			double corrected = system.Database.GetBarDatabase().ApplyHookGabaritCorrection(tableLength, steel, diameter, isStirrup, angle);
+			return system.Pref.Convert(corrected, system.Pref.Unit.Work, EUnit.M);
 		}
 
 		/// <summary>
@@ -156,94 +166,29 @@
 		/// </summary>
 		private static double GetHookLength(IRbcrBarNormRecordData record, int angle, bool isStirrup, bool isSeismic)
 		{
-			int num = angle;
-			double result;
-			if (num != 90)
-			{
-				if (num != 135)
-				{
-					if (num != 180)
-					{
-						result = 0.0;
-					}
-					else
-					{
-						if (isStirrup)
-						{
-							if (!isSeismic)
-							{
-								result = record.StirrupHookLength180;
-							}
-							else
-							{
-								result = record.StirrupHookLength180Seis;
-							}
-						}
-						else
-						{
-							if (!isSeismic)
-							{
-								result = record.BarHookLength180;
-							}
-							else
-							{
-								result = record.BarHookLength180Seis;
-							}
-						}
-					}
-				}
-				else
-				{
+			switch (angle)
+			{
+				case 90:
 					if (isStirrup)
 					{
-						if (!isSeismic)
-						{
-							result = record.StirrupHookLength135;
-						}
-						else
-						{
-							result = record.StirrupHookLength135Seis;
-						}
-					}
-					else
-					{
-						if (!isSeismic)
-						{
-							result = record.BarHookLength135;
-						}
-						else
-						{
-							result = record.BarHookLength135Seis;
-						}
-					}
-				}
-			}
-			else
-			{
-				if (isStirrup)
-				{
-					if (!isSeismic)
-					{
-						result = record.StirrupHookLength90;
-					}
-					else
-					{
-						result = record.StirrupHookLength90Seis;
-					}
-				}
-				else
-				{
-					if (!isSeismic)
-					{
-						result = record.BarHookLength90;
-					}
-					else
-					{
-						result = record.BarHookLength90Seis;
-					}
-				}
-			}
-			return result;
+						return isSeismic ? record.StirrupHookLength90Seis : record.StirrupHookLength90;
+					}
+					return isSeismic ? record.BarHookLength90Seis : record.BarHookLength90;
+				case 135:
+					if (isStirrup)
+					{
+						return isSeismic ? record.StirrupHookLength135Seis : record.StirrupHookLength135;
+					}
+					return isSeismic ? record.BarHookLength135Seis : record.BarHookLength135;
+				case 180:
+					if (isStirrup)
+					{
+						return isSeismic ? record.StirrupHookLength180Seis : record.StirrupHookLength180;
+					}
+					return isSeismic ? record.BarHookLength180Seis : record.BarHookLength180;
+				default:
+					return 0.0;
+			}
 		}
 
 		/// <summary>
